The 3D face class spells out the same handling four times, once per corner: when reading from the stream, when applying a block insert and when cloning. The reading part is the worst, because each corner takes its defaults from the one before it, and a single mistyped corner number would silently bend faces without any compile error. Please simplify this so that the rule for a corner is stated once in each of those operations. Nothing should change for callers: same read order, same defaults, independent clones, and the same ring order in the built shape.

The face keeps its corners in four separate fields, corner1 to corner4, and every operation that touches them is written out by hand for each one. ReadObject has a block per corner, ApplyBlock has four CalculateBlock calls that differ only in a digit, and Clone has four assignments through a cast. Nothing here is wrong in its result today. The weakness is that one rule is stated several times, and the copies can drift apart unnoticed.

The reading code carries the most risk. Corner 1 is read as raw doubles through bit_read_RD, and corners 2, 3 and 4 are read through bit_read_DD with the previous corner's coordinate as the default. That is a chain: corner 3 leans on corner 2, and corner 4 on corner 3. In the present form the chain exists only as digits spread over nine calls. If someone typed corner1 where corner2 belongs, it would compile, and it would only show on faces where the stream signals the default.

So I want the chain expressed as what it is: each corner after the first uses its predecessor. An array of four points does that directly, with corners[i] read against corners[i - 1]. The first corner stays outside the loop because it has a different read call and no predecessor. Folding it in would need a branch on the index inside the loop, which is harder to read than three plain statements ahead of it.

The other option the code suggests is to keep the four fields and add a helper that takes the previous corner and a ref to the next one. That removes the repeated body in ReadObject, but the call sites still name the pairs 1-2, 2-3 and 3-4 by hand, so the same typing mistake stays possible there. It also does nothing for ApplyBlock or Clone, which would keep their four near-identical statements. The array serves all three operations with one idea.

Order in the bit stream is the thing I must not disturb. For each corner the present code reads X, then Y, then Z only when zIsZero is 0, and finishes one corner before starting the next. The loop body has the same three reads in the same order under the same condition, and the index runs upward from 1. The bits are therefore consumed in the same sequence, and the invisibleEdgeFlags read that follows starts at the same position as before.

Take a flat face where zIsZero is 1, corner 1 is read as X 10 and Y 20, and the stream signals the default for every later coordinate except corner 3's X, which comes out as 30. Today corner2 becomes 10, 20, corner3 becomes 30, 20, and corner4 takes its X from corner3, so it is 30, 20. With the loop, index 1 gets 10, 20, index 2 gets 30, 20, and index 3 reads against index 2 and gets 30, 20. Z is never assigned in either form.

With zIsZero equal to 0 and a first Z of 5, all defaults again, the present code passes 5 from corner1 to corner2, then on to corner3 and corner4. The loop passes it along through indexes 0, 1, 2 and 3 in the same way. When zIsZero is nonzero, each Z keeps its current value, as the comment above the flag promises, and on a new object that value is zero. A freshly allocated array of points starts out zeroed too, so that promise holds.

That last point rests on DRAROVEL_Point3D being a struct. The present code assigns corner1.X with no construction of the point beforehand, and the comment on zIsZero speaks of a zero value on a new object, so it is almost certainly one. For a struct, writing corners[i].X changes the element in place, since an array element is a variable and not a temporary copy. A List would not allow that, which is one reason to prefer a plain array here. The type's declaration is still worth a quick check.

Clone needs the most care, because an array brings in something the fields did not have. Assigning a struct field copies the point, so today a clone is fully independent. Assigning the array reference would make both faces share their corners. ApplyBlock writes back into the corners, so moving a clone would move the source as well. A face with a corner at 1, 2, 0 that is cloned and shifted for one insert would hand the next clone an already shifted corner.

I therefore copy the elements with Array.Copy into the array that the new object already owns. I also make the field readonly, so no later code can swap the reference by accident and bring the sharing back. With obj declared as T_DWG_Object_3DFace, the four casts are no longer needed. The method still returns T_DWG_Object, and the header is still assigned before the corners, so whoever calls Clone sees the same thing as before.

ApplyBlock becomes a short loop. Each corner goes through CalculateBlock with the same base point, insertion point, scale and rotation, and each result depends only on that corner and those arguments as far as the call shows. Going through indexes 0 to 3 gives the same assignments in the same order as the four statements do now. No corner feeds into another here, unlike in the reading code, so there is nothing else to preserve.

In BuildShape I keep four explicit AddPoint3D calls. The ring is written in the order 2, 1, 4, 3, and the comment explains why that order matters for the ring's direction. A loop over a small table of indexes would hide the order without saving anything worthwhile. What does change is the numbering: the comment counts corners from 1 while the array counts from 0, so the calls use indexes 1, 0, 3 and 2. I state that next to the calls, since otherwise the comment would look as if it contradicts the code.

Outside the class there should be nothing to adjust. The fields are private, so no type outside the class can name them. The file reader creates a face with new T_DWG_Object_3DFace( true ), and that keeps working unchanged. The only cost is one small array allocated per face, including per clone. That is minor next to decoding the record, and I accept it for having the corner rule in one place.

A test should pin down three things. A stream with a nondefault value in the middle corner should show that corner 4 follows corner 3 and not corner 1, both with and without Z present. A clone that goes through ApplyBlock should leave the source's corners as they were, which is the mistake this design makes newly possible. And a built shape for a face with four distinct corners should list its points as the second, first, fourth and third, so that a slip between one-based and zero-based numbering is caught.

@@ -25,10 +25,11 @@
 		/// is zero on a new object.
 		/// </summary>
 		private byte zIsZero;
-		private DRAROVEL_Point3D corner1;
-		private DRAROVEL_Point3D corner2;
-		private DRAROVEL_Point3D corner3;
-		private DRAROVEL_Point3D corner4;
+		/// <summary>
+		/// The four corners in stream order, with corner 1 at index 0. Every face owns its array,
+		/// so it must never be shared between two objects.
+		/// </summary>
+		private readonly DRAROVEL_Point3D[] corners = new DRAROVEL_Point3D[4];
 		private uint invisibleEdgeFlags;
 
 		public override void ReadObject(ref T_DWG_Bits _data)
@@ -43,42 +44,24 @@
 				readObjectHeader(ref _data);
 				hasNoFlagInd = bit_read_B(ref _data);
 				zIsZero = bit_read_B(ref _data);
-				corner1.X = bit_read_RD(ref _data);
-				corner1.Y = bit_read_RD(ref _data);
+				corners[0].X = bit_read_RD(ref _data);
+				corners[0].Y = bit_read_RD(ref _data);
 				if (zIsZero == 0)
 				{
-					corner1.Z = bit_read_RD(ref _data);
-				}
-				// Corners 2 to 4 are read as default doubles, with the previous corner's
-				// coordinate as the default, so the corners must be read in order 1 to 4. For
-				// example, when the stream signals the default, corner2.X comes out equal to
-				// corner1.X.
-				corner2.X = bit_read_DD(ref _data, corner1
-					.X);
-				corner2.Y = bit_read_DD(ref _data, corner1
-					.Y);
-				if (zIsZero == 0)
-				{
-					corner2.Z = bit_read_DD(ref _data, corner1
-						.Z);
-				}
-				corner3.X = bit_read_DD(ref _data, corner2
-					.X);
-				corner3.Y = bit_read_DD(ref _data, corner2
-					.Y);
-				if (zIsZero == 0)
-				{
-					corner3.Z = bit_read_DD(ref _data, corner2
-						.Z);
-				}
-				corner4.X = bit_read_DD(ref _data, corner3
-					.X);
-				corner4.Y = bit_read_DD(ref _data, corner3
-					.Y);
-				if (zIsZero == 0)
-				{
-					corner4.Z = bit_read_DD(ref _data, corner3
-						.Z);
+					corners[0].Z = bit_read_RD(ref _data);
+				}
+				// The other corners are read as default doubles, with the previous corner's
+				// coordinate as the default, so the corners must be read in ascending order. For
+				// example, when the stream signals the default, corners[1].X comes out equal to
+				// corners[0].X.
+				for (int i = 1; i < corners.Length; i++)
+				{
+					corners[i].X = bit_read_DD(ref _data, corners[i - 1].X);
+					corners[i].Y = bit_read_DD(ref _data, corners[i - 1].Y);
+					if (zIsZero == 0)
+					{
+						corners[i].Z = bit_read_DD(ref _data, corners[i - 1].Z);
+					}
 				}
 				// When the flag is set, invisibleEdgeFlags keeps its previous value, which is zero
 				// on a new object.
@@ -101,14 +84,10 @@
 		public override void ApplyBlock(DRAROVEL_Point3D _bPoint, DRAROVEL_Point3D
 			_iPoint, DRAROVEL_Point3D _scale, double _rotation)
 		{
-			corner1 = CalculateBlock(corner1
-				, _bPoint, _iPoint, _scale, _rotation);
-			corner2 = CalculateBlock(corner2
-				, _bPoint, _iPoint, _scale, _rotation);
-			corner3 = CalculateBlock(corner3
-				, _bPoint, _iPoint, _scale, _rotation);
-			corner4 = CalculateBlock(corner4
-				, _bPoint, _iPoint, _scale, _rotation);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i] = CalculateBlock(corners[i], _bPoint, _iPoint, _scale, _rotation);
+			}
 		}
 
 		/// <summary>
@@ -117,16 +96,11 @@
 		/// </summary>
 		public override T_DWG_Object Clone()
 		{
-			T_DWG_Object obj = new T_DWG_Object_3DFace(graphicsFlag);
+			T_DWG_Object_3DFace obj = new T_DWG_Object_3DFace(graphicsFlag);
 			obj.assignHeader(this);
-			(obj as T_DWG_Object_3DFace).corner1
-				= corner1;
-			(obj as T_DWG_Object_3DFace).corner2
-				= corner2;
-			(obj as T_DWG_Object_3DFace).corner3
-				= corner3;
-			(obj as T_DWG_Object_3DFace).corner4
-				= corner4;
+			// The points are copied into the new face's own array, because ApplyBlock changes the
+			// corners in place and must not move the face the copy came from.
+			Array.Copy(corners, obj.corners, corners.Length);
 			return obj;
 		}
 
@@ -150,11 +124,11 @@
 				_shp.AddPart();
 				// A face stores its corners in order around the outline. The order 2, 1, 4, 3 walks
 				// it the way the solid's ring goes, so both entity types produce rings with the same
-				// direction.
-				_shp.AddPoint3D(corner2);
-				_shp.AddPoint3D(corner1);
-				_shp.AddPoint3D(corner4);
-				_shp.AddPoint3D(corner3);
+				// direction. That order counts corners from 1, so the array indexes are 1, 0, 3, 2.
+				_shp.AddPoint3D(corners[1]);
+				_shp.AddPoint3D(corners[0]);
+				_shp.AddPoint3D(corners[3]);
+				_shp.AddPoint3D(corners[2]);
 				_shp.SetField(e2rUp6TJM8DlbQfiat.erdrg8r7JKZytuAh5F.eqv82WI1g(299672), e2rUp6TJM8DlbQfiat.erdrg8r7JKZytuAh5F.eqv82WI1g(299692));
 
 				// The file works out the color from the entity's own color and its layer handle.
